Several engine callbacks hand over a pointer plus a byte count, but the engine owns that memory only for the duration of the call. No shared, safe way exists to turn those payloads into managed byte arrays, so each handler repeats the copy and the size checks. Provide one, and document the ownership rule.

This file declares the cdecl delegates the engine calls back into. A whole family of them passes serialized data as a raw pointer and a length. ProCommunicationCallback and ProAudioInputActionCallback use a uint size. ProLinkCallback, ProEnumerateEffectsCallback, ProEnumerateTransitionsCallback, ProEnumerateClockSourcesCallback and ProTransitionImagesCallback use an int. The header comment only covers delegate lifetime. Only ProEnumerateDevicesCallback says its record is "valid only during the call", although the same almost certainly holds for every engine buffer. So a handler that keeps the IntPtr and reads it later, for example after dispatching to a UI thread, reads freed memory.

I want one small helper that copies such a buffer into a managed byte[] while the callback is still running. I also want to extend the header comment so the ownership rule is stated for all callbacks, not just one. I considered wrapping each delegate in a typed variant that receives a byte[] directly. That would double the number of declarations, and those delegates would be marshalled differently, which risks the signatures the engine expects. A static copy helper leaves every existing delegate and its native signature exactly as it is.

The helper takes an int size, with an overload for uint so the two families of callbacks both fit without casts at the call site.
- A negative int size is a contract violation, so it throws ArgumentOutOfRangeException.
- A uint above int.MaxValue is converted with a checked cast and throws OverflowException instead of wrapping negative.
- A null pointer or a zero size returns Array.Empty<byte>() rather than calling Marshal.Copy, because an empty enumeration result or a missing payload is plausible from the engine.

Tests should check that each of these cases behaves as described.

For example, Copy(ptr, 4u) over the bytes 01 02 03 04 now yields a fresh four-byte array that stays valid after the callback returns. Copy(IntPtr.Zero, 0) yields an empty array. Copy(ptr, 3000000000u) throws OverflowException. Today there is no helper at all, so each of these cases falls to whatever ad hoc Marshal.Copy call a handler makes. No existing delegate changes, so callers keep compiling unchanged.

@@ -5,7 +5,8 @@
 namespace ProPresenterCore.ProCore.Interop
 {
 	// Cdecl callbacks that the engine calls. Each delegate instance must be kept alive for as long
-	// as the engine holds its function pointer.
+	// as the engine holds its function pointer. Buffers handed to a callback belong to the engine and are
+	// valid only while the callback runs; use ProCallbackBuffer.Copy to keep their contents.
 
 	/// <summary>
 	/// Reports an engine message of the given kind.
@@ -180,4 +181,26 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	public delegate void ProSlideElementPixelCopyCallback(IntPtr pixelCopyUserData, int pixelWidth, int pixelHeight, int pixelStride, int segmentIndex, IntPtr pixels);
+
+	/// <summary>
+	/// Copies a buffer the engine hands to a callback into managed memory before the callback returns.
+	/// </summary>
+	public static class ProCallbackBuffer
+	{
+		public static byte[] Copy(IntPtr data, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(nameof(size));
+			if (data == IntPtr.Zero || size == 0)
+				return Array.Empty<byte>();
+			byte[] bytes = new byte[size];
+			Marshal.Copy(data, bytes, 0, size);
+			return bytes;
+		}
+
+		public static byte[] Copy(IntPtr data, uint size)
+		{
+			return Copy(data, checked((int)size));
+		}
+	}
 }
